On the soldier training screen, the only way to take back a point allocation is to reset everything. One mistaken tap on a parameter therefore costs the player every choice made so far, and also wipes the distribution saved with the soldier.

Add an optional button that takes back the most recent increase, one step per press, back to the state in which the screen opened. It should be available only when there is something to take back. A reset also clears what can be taken back. Screens without the button must keep working as today.

The view accepts increases one click at a time, and the only way back is the reset button. The reset handler destroys the animated weights and calls Reset on the distribution, so every choice goes at once. The increase handler reads the points used before the click and applies the step, but keeps no record of which parameter was raised. The view therefore has nothing from which it could take back a single step.

The missing piece is an order of clicks. The distribution knows how far each parameter is raised, but probably not which was raised last. I keep a stack of parameters in the view and push one entry after UpdateParameterValue returns, so an increase that throws leaves no entry behind. Each entry stands for one DEFAULT_PARAMETER_INCREASE_VALUE, because that is exactly what the handler applies per click.

For the step back itself, the tempting route is to call IncrementParameterIncreaseValue with a negative amount. I do not rely on that: nothing here tells me the distribution accepts a decrease or charges points correctly for one. Instead I copy the current increases, lower the undone parameter by one step, reset the distribution and replay the rest in the same single steps that clicks use. That relies only on operations the view already performs. The copy matters, because GetParametersIncreaseDistribution may hand out a live dictionary that Reset empties. Replay order should not matter as long as the cost of a step depends only on that parameter's own value, which the distribution's interface suggests but which still has to be checked.

Weights in flight need the same care as in the reset handler. A weight may still be travelling to the cell whose increase is being withdrawn, so I call DestroyAnimatedWeights before touching the distribution, for the reason the existing comment gives. The replay itself is not animated; the bars simply settle at the earlier state. Weights from slightly older clicks vanish too if they are still moving, which seems acceptable, since their points stay allocated.

Take a soldier with six points, no saved choices, and parameters A and B where each step costs one point. The player taps A, A, then B by mistake. Today the only remedy is reset, which leaves zero points used and six to spend again. With the new button, the stack holds A, A, B; one press pops B, the copy has A at two steps and B at none, and the replay leaves two points used and four left. The stack still holds two entries, so the button stays enabled, and two more presses return to the empty start.

The saved distribution is the other interesting case. Setup seeds the distribution from the soldier, so a reopened screen may begin with A already raised. Those steps were not clicked in this visit, so I clear the stack in Setup and the undo button starts disabled, while the reset button is enabled because points are used. If the player then raises B and steps back, A keeps its saved value. Clearing in Setup also prevents clicks made for one soldier from being undone on another, since the popup calls Setup again on the same view. The reset handler clears the stack as well, otherwise a later press would try to lower a parameter that is already at nothing.

The button is a new serialized reference, and existing prefabs will not have it assigned. Both the subscription and the enabled state are therefore skipped when it is missing, and the rest of the view behaves as before. The enabled state sits next to that of the reset button, so every refresh covers it. The click handler also returns early on an empty stack, which covers a press that arrives before Setup has refreshed the button. The popup's use of TrainingStarted, Clean, Setup and GetParametersIncreaseDistribution needs no change.

Tests should pin that stepping back after A, A, B leaves A at two steps and B at none, and that a saved distribution survives stepping back through all new clicks. They should also check that the button is disabled after Setup and after a reset, and that a view without the button still sets up, increases and resets normally. A case where a parameter's later steps cost more than its first would confirm that the replay charges the same points as the original clicks.

@@ -50,10 +50,17 @@
     private UICellProgress trainingPointsLeftProgress;
     [SerializeField] [Tooltip("Label notifying about complete consuming of all training points available. ")]
     private GameObject trainPointsSpentLabel;
+    [SerializeField] [Tooltip("Optional button taking back the most recent parameter increase.")]
+    private UIEventButton undoIncreaseButton;
 
 
     private Transform animatedWeightsParent;
     private TrainPointsDistribution trainPointsDistribution;
+    /// <summary>
+    /// Parameters increased by the player since the last setup or reset, the most recent on top.
+    /// Each entry stands for one step of DEFAULT_PARAMETER_INCREASE_VALUE.
+    /// </summary>
+    private readonly Stack<BaseParameter> increasedParameters = new Stack<BaseParameter>();
 
     #endregion
 
@@ -94,6 +101,9 @@
 
         foreach (var parameterView in parameterTrainViews)
             parameterView.Setup(soldier, trainPointsDistribution);
+
+        // Saved choices are the starting point, only increases made from now on can be undone.
+        increasedParameters.Clear();
 
         if (animateStats)
         {
@@ -179,6 +189,9 @@
         startTrainingButton.Click += StartTrainingButton_Click;
         startTrainingButtonDisabled.Click += StartTrainingButtonDisabled_Click;
         resetTrainingOptionsButton.Click += ResetTrainingOptionsButton_Click;
+
+        if (undoIncreaseButton != null)
+            undoIncreaseButton.Click += UndoIncreaseButton_Click;
         
         foreach (var parameterView in parameterTrainViews)
             parameterView.Increased += SoldierParameterTrainView_Increased;
@@ -197,6 +210,10 @@
         // point, and shrinks as weights leave it.
         trainingPointsLeftProgress.Value = trainingPointsLeftProgress.MaxValue = pointsLeft;
         resetTrainingOptionsButton.isEnabled = usedPointsCount > 0;
+
+        if (undoIncreaseButton != null)
+            undoIncreaseButton.isEnabled = increasedParameters.Count > 0;
+
         startTrainingButton.isEnabled = canTrainSoldier;
         trainPointsSpentLabel.SetActive(canTrainSoldier);
     }
@@ -378,12 +395,35 @@
         // this click.
         var trainPointsUsedForParameterBefore = trainPointsDistribution.GetTrainPointsUsedForParameter(parameter);
         UpdateParameterValue(parameter, trainPointsUsedForParameterBefore, DEFAULT_PARAMETER_INCREASE_VALUE, isAnimated: true);
+        increasedParameters.Push(parameter);
         UpdatePointsDestributionVisualization(trainPointsDistribution.TrainingPointsUsed, 
                                               trainPointsDistribution.MaxTrainingPointsAvailable);
     }
 
+    private void UndoIncreaseButton_Click()
+    {
+        if (increasedParameters.Count == 0)
+            return;
+
+        // Copied, because the reset below may clear the dictionary owned by the distribution.
+        var increases = new Dictionary<BaseParameter, int>(trainPointsDistribution.GetParametersIncreaseDistribution());
+        increases[increasedParameters.Pop()] -= DEFAULT_PARAMETER_INCREASE_VALUE;
+
+        DestroyAnimatedWeights();
+        trainPointsDistribution.Reset();
+
+        // The remaining increases are replayed in the same steps the player's clicks make.
+        foreach (var increase in increases)
+            for (int value = 0; value < increase.Value; value += DEFAULT_PARAMETER_INCREASE_VALUE)
+                trainPointsDistribution.IncrementParameterIncreaseValue(increase.Key, DEFAULT_PARAMETER_INCREASE_VALUE);
+
+        UpdatePointsDestributionVisualization(trainPointsDistribution.TrainingPointsUsed, 
+                                              trainPointsDistribution.MaxTrainingPointsAvailable);
+    }
+
     private void ResetTrainingOptionsButton_Click()
     {
+        increasedParameters.Clear();
         DestroyAnimatedWeights();
         // Weights go first, so the bars redrawn by the reset show no leftover animated sprites.
         trainPointsDistribution.Reset();
